The page-render tests repeat what their fixtures draw in several places. The words and positions painted into the scanned-page bitmap are spelled out again in the OCR checks, the tolerance comments and the theory data. The marker word on page 2 is written three times. Both PDF fixtures repeat the same write-to-disk steps. Changing one fixture can silently leave a check testing stale text or coordinates. Each drawn value should live in one place, with every check reading from it. The two OCR tests should hold the bitmap-text check to the same standard, so each reads both drawn lines.

The class builds two kinds of fixture. TwoPages makes a two-page A4 PDF with a text layer: a black rectangle on page 2 and the word "Q7001" low on that page. Drawn paints "RESISTOR VCORE" at (60, 80) and "BQ24780" at (700, 260) into a 1200 by 400 bitmap with a 40 pt DejaVu Sans font. Scanned embeds that bitmap as a PNG on an otherwise empty page, so OCR has to recover the text. Each fixture's values are typed as literals where they are drawn, and typed again wherever a test checks them.

Here is what that repetition looks like. "Q7001" appears in TwoPages, in Page_out_of_range_gives_null and in the InlineData of CropAround_holds_the_word. "BQ24780" appears in Drawn, in that InlineData, in OcrPage_reads_a_scanned_page and in the expected word list of the OcrView test. "RESISTOR VCORE" appears in Drawn and in two tests. The OcrView test's bounds for the BQ24780 box (690 to 730 in x, 260 to 300 in y) are bare numbers derived by hand from the draw position, with a comment restating "(700, 260)" and "40 pt". If someone moves the code string to make room for another word, nothing ties those bounds to the new position. The test would then fail for the wrong reason, or, worse, a tolerance could be widened to hide it.

I want the drawn values named once, at the top of the class, next to the fixtures that use them. Three constants cover the strings: Marker for the page-2 word, Title for the first bitmap line and Code for the second. Two points hold the draw positions, TitleAt and CodeAt, and one constant holds the font size. All three strings can be const, which matters: InlineData takes only constants, and the CropAround theory passes the word through attribute data. Point cannot be const, so the positions are static readonly. Nothing in an attribute needs them, so that is enough. Bitmap, Font and Size are already used here without any using of System.Drawing, so Point, from the same namespace, is in scope.

The OcrView bounds then read as offsets from CodeAt. The lower x bound is CodeAt.X - 10 and the upper is CodeAt.X + 30. The y range runs from CodeAt.Y to CodeAt.Y + 40. For the current CodeAt of (700, 260) these give 690, 730, 260 and 300, the same numbers as today. So the check neither loosens nor tightens; it only follows the fixture if the fixture moves. I keep the tolerances themselves as small literals rather than deriving them from the font size. A 40 pt font does not render 40 pixels tall, and tying the slack to the size would suggest a precision the assertion never had. The comment above the bounds now names CodeAt and the font constant, not the bare numbers, so it stays true.

The expected word list becomes Title split on spaces with Code appended. That yields "RESISTOR", "VCORE", "BQ24780", the same sequence in the same order as the present array. Assert.Equal compares the two sequences element by element, as before. The later indexing, words[2] for the code box and words[0] and words[1] for the ordering check, still points at the same words, because the list keeps its order.

Both OCR tests read the bitmap text. OcrPage_reads_a_scanned_page checks that the page text holds both Title and Code. The OcrView test checks only "RESISTOR VCORE" in the text from OcrBitmapAsync, and looks at BQ24780 only through the word boxes. That is an uneven standard for the same picture. A helper, AssertReadsDrawn, asserts both strings, and both tests call it. For OcrPage this is the same pair of Contains checks. For OcrView the text check gains BQ24780. That sharpens the test rather than loosening it. A regression where OcrBitmapAsync drops the second line while OcrWordsAsync still finds it would now fail. I considered folding the word-list check into the helper too. But OcrPage gets a plain string from PdfOcr and has no word boxes, so the helper stays with what both callers actually have.

The write-to-disk tail is the other repeat. TwoPages and Scanned both end with Path.Combine on _dir, File.WriteAllBytes of b.Build() and a return of the path. A small instance method, Save, takes the builder and a file name and returns the path. Both fixtures then end with one line. The file names stay "two.pdf" and "scan.pdf" inside the per-test directory, so nothing on disk changes. I keep Save an instance method because _dir is per-instance, set in the constructor from TestEnv.NewDir.

I am leaving the thumb-strip test alone. Its wait loop and its reflective OnClick call each appear once, so pulling them out would add indirection without removing any duplication. The RenderPage check is similar. Its box coordinates, 200 and 250 in points and 595 as the page width, describe TwoPages' rectangle, but they appear only in the check, worked out by hand from the corner and size given to DrawRectangle. They mix points and the rectangle's corner-versus-centre relation, and naming them would take more explanation than it saves. That test also uses "Q7001" nowhere, so the Marker change does not touch it.

Page_out_of_range_gives_null passes Marker to CropAroundAsync. Given page 0 or 3 of the two-page PDF, that call should still return null, exactly as with the literal, because the value is identical. The CropAround theory's data rows become (false, 2, Marker) and (true, 1, Code). xUnit sees the same arguments, "Q7001" and "BQ24780", so the test names and their discovery are unchanged. The row comment about both words lying outside the centre window stays true, since neither fixture moves anything.

Inside Drawn, the two DrawString calls take Title and Code with the X and Y of their points, and the Font takes the size constant. I keep the float-pair overload the code already uses, so the rendered bitmap is pixel for pixel what it is now. With the same strings at the same positions in the same 40 pt font, tesseract gets the same input, and the OCR-based tests have no new reason to behave differently.

One edge to watch is the const declaration on a single line, Marker, Title and Code together. All three are strings, so that is legal and compact. The Point pair is declared the same way. None of these names exist elsewhere in the class, and the test class is probably not referenced from other code, so there is no clash. Nothing public changes: the tests keep their names, the fixtures keep their signatures, and the only new members are private to the class. What the tests should keep pinning down is the coupling itself: the checks hold the fixture's literal numbers today and follow it from now on.

@@ -13,7 +13,12 @@
     readonly string _dir;
     public PageRenderTests() { TestEnv.Init(); _dir = TestEnv.NewDir("pagerender"); }
 
-    /// <summary>Two A4 pages: page 2 holds a black box in its lower half, and "Q7001" low on the page.</summary>
+    // what the fixtures draw, so the checks below follow the fixtures instead of repeating them
+    const string Marker = "Q7001", Title = "RESISTOR VCORE", Code = "BQ24780";
+    static readonly Point TitleAt = new(60, 80), CodeAt = new(700, 260);
+    const float DrawnPt = 40;
+
+    /// <summary>Two A4 pages: page 2 holds a black box in its lower half, and Marker low on the page.</summary>
     string TwoPages()
     {
         var b = new PdfDocumentBuilder();
@@ -22,8 +27,14 @@
         var p2 = b.AddPage(PageSize.A4);
         p2.AddText("SECOND PAGE", 12, new PdfPoint(60, 780), font);
         p2.DrawRectangle(new PdfPoint(100, 200), 200, 100, 1, true);
-        p2.AddText("Q7001", 14, new PdfPoint(400, 120), font);
-        var path = Path.Combine(_dir, "two.pdf");
+        p2.AddText(Marker, 14, new PdfPoint(400, 120), font);
+        return Save(b, "two.pdf");
+    }
+
+    /// <summary>Writes the built document under the test folder and gives its path.</summary>
+    string Save(PdfDocumentBuilder b, string name)
+    {
+        var path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, b.Build());
         return path;
     }
@@ -32,11 +43,18 @@
     {
         var bmp = new Bitmap(1200, 400);
         using var g = Graphics.FromImage(bmp);
-        using var f = new Font("DejaVu Sans", 40);
+        using var f = new Font("DejaVu Sans", DrawnPt);
         g.Clear(Color.White);
-        g.DrawString("RESISTOR VCORE", f, Brushes.Black, 60, 80);
-        g.DrawString("BQ24780", f, Brushes.Black, 700, 260);
+        g.DrawString(Title, f, Brushes.Black, TitleAt.X, TitleAt.Y);
+        g.DrawString(Code, f, Brushes.Black, CodeAt.X, CodeAt.Y);
         return bmp;
+    }
+
+    /// <summary>Both lines of the Drawn bitmap came through OCR.</summary>
+    static void AssertReadsDrawn(string text)
+    {
+        Assert.Contains(Title, text);
+        Assert.Contains(Code, text);
     }
 
     /// <summary>A page that holds only a picture of text (no text layer), like a scan, in its lower part.</summary>
@@ -47,9 +65,7 @@
         using var ms = new MemoryStream();
         bmp.Save(ms, ImageFormat.Png);
         b.AddPage(PageSize.A4).AddPng(ms.ToArray(), new PdfRectangle(40, 100, 560, 273));
-        var path = Path.Combine(_dir, "scan.pdf");
-        File.WriteAllBytes(path, b.Build());
-        return path;
+        return Save(b, "scan.pdf");
     }
 
     [Fact]
@@ -72,15 +88,15 @@
     {
         var pdf = TwoPages();
         Assert.Null(await PdfRegion.RenderPageAsync(pdf, page, 800));
-        Assert.Null(await PdfRegion.CropAroundAsync(pdf, page, "Q7001"));
+        Assert.Null(await PdfRegion.CropAroundAsync(pdf, page, Marker));
         Assert.Equal("", PdfOcr.OcrPage(pdf, page));
     }
 
     // text layer hit, and a scanned page where the crop falls back to OCR word boxes; both words lie
     // outside the centre window the crop takes when nothing is found
     [Theory]
-    [InlineData(false, 2, "Q7001")]
-    [InlineData(true, 1, "BQ24780")]
+    [InlineData(false, 2, Marker)]
+    [InlineData(true, 1, Code)]
     public async Task CropAround_holds_the_word(bool scanned, int page, string word)
     {
         using var crop = await PdfRegion.CropAroundAsync(scanned ? Scanned() : TwoPages(), page, word);
@@ -110,23 +126,20 @@
     [Fact]
     public void OcrPage_reads_a_scanned_page()
     {
-        var text = PdfOcr.OcrPage(Scanned(), 1);
-        Assert.Contains("RESISTOR VCORE", text);
-        Assert.Contains("BQ24780", text);
+        AssertReadsDrawn(PdfOcr.OcrPage(Scanned(), 1));
     }
 
     [Fact]
     public async Task OcrView_reads_text_and_word_boxes_of_a_bitmap()
     {
         using var bmp = Drawn();
-        var text = await OcrView.OcrBitmapAsync(bmp);
-        Assert.Contains("RESISTOR VCORE", text);
+        AssertReadsDrawn(await OcrView.OcrBitmapAsync(bmp));
         var words = await OcrView.OcrWordsAsync(bmp);
-        Assert.Equal(new[] { "RESISTOR", "VCORE", "BQ24780" }, words.Select(w => w.Text));
+        Assert.Equal(Title.Split(' ').Append(Code), words.Select(w => w.Text));
         var bq = words[2].Box;
-        // drawn at (700, 260) with a 40 pt font: the box sits there, in bitmap pixels
-        Assert.InRange(bq.X, 690, 730);
-        Assert.InRange(bq.Y, 260, 300);
+        // drawn at CodeAt with a DrawnPt font: the box sits there, in bitmap pixels
+        Assert.InRange(bq.X, CodeAt.X - 10, CodeAt.X + 30);
+        Assert.InRange(bq.Y, CodeAt.Y, CodeAt.Y + 40);
         Assert.True(words[0].Box.Right < words[1].Box.Left && words[0].Box.Bottom < bq.Top);
     }
 }
